The battle result screen has no way of knowing when a star condition row has finished presenting itself. A met condition sends a star flying to its slot and plays a sound on landing, but the owner that started the row is told nothing, and a row whose condition was not met ends silently. The owner needs to learn, once per showing, that a row is done, which row it was and whether its condition was met, and to be able to ask at any time. Existing callers must keep working unchanged, with the same animation and sound.

SetData stores what it is given and starts ShowAnimator, and after that the row keeps its progress to itself. The only moment at which it knows a star has arrived is starOnComplete, which iTween calls when the move tween ends, and all that method does is play a sound. The owner hands itself in through controlComponent, yet nothing here ever tells it that the presentation is over. Anything that should wait for the stars, such as enabling a button or showing rewards, would have to guess a duration.

The end of the coroutine is not a usable signal. For a met condition it starts the tweens, enables the TweenScale and TweenAlpha components and then runs off its end, while the move tween still has its 0.2 seconds to go. So a met row is finished when its star lands, and an unmet row, which has no star, is finished when the coroutine gets past the point where the animation would have been. Both cases need to lead to the same notification, otherwise an owner counting finished rows would wait forever on a battle with one failed condition.

I want a public callback, OnShowFinished, carrying the index and the met flag, together with a readable IsShowFinished. The obvious alternative is an extra optional argument on SetData, but that method is virtual, and a changed signature would break any subclass that overrides it. The owner calls it with four arguments today, and that call stays exactly as it is. Calling a method on controlComponent directly would require something new in the owner's class and would tie the row to one particular reaction. A callback left unset costs nothing.

Rows may be given new data more than once: the owner looks for an existing component with GetComponent before it adds one, so reuse is probable. SetData therefore has to reset IsShowFinished. A star launched for the previous data can also still be in the air at that point, and its landing must not count for the new data. The slot object that travels as oncompleteparams cannot tell the two apart, because two showings with the same index share a slot. The flying clone is unique, so I pass that instead, remember the latest one in a field and compare on landing. The slot parameter is unused in starOnComplete, so nothing is lost by replacing it.

The sound stays unconditional and comes first. A stale star that lands still plays it, as it does now; only the notification is filtered. FinishShow sets IsShowFinished before invoking the callback, so a handler that reads the property sees true, and a handler that calls SetData again gets its reset honoured. The early return on IsShowFinished keeps the report to one per SetData call, even if an older coroutine is still running on the same component.

Take a met row with index 1. Today its star reaches the slot, starOnComplete receives the slot object, the sound plays and nothing further happens. With the new lines the method receives the clone, plays the same sound, finds that the clone matches flyingStar and invokes the callback with 1 and true. An unmet row with index 2 currently just ends; now it reports 2 and false, without a sound.

One limit is deliberate. If the row's object is deactivated midway, Unity stops the coroutine and the completion message does not arrive, so no report follows and IsShowFinished stays false. That is honest, since the row never finished, and an owner that hides the screen is probably no longer waiting. Finished also means landed: the white flash runs on its own tweens and may outlast the report.

A test should pin down that a met row reports exactly once and only after landing, that an unmet row reports once with false, that a row with no callback set behaves as before, and that calling SetData while a star is in flight clears IsShowFinished and ignores that star's landing. The comments about the slot parameter also have to follow the new meaning.

@@ -30,6 +30,21 @@
     /// index.
     /// </summary>
     UIBattleResultStarComponent controlComponent;
+    /// <summary>
+    /// The star clone launched last; only its landing finishes the row, not that of a star left
+    /// over from earlier data.
+    /// </summary>
+    UnityEngine.GameObject flyingStar;
+
+    /// <summary>
+    /// Optional. Called once per SetData with the row index and the met flag: when the star lands
+    /// for a met condition, or when the row is in place for an unmet one. Set it before SetData.
+    /// </summary>
+    public Action<int, bool> OnShowFinished;
+    /// <summary>
+    /// True once the row has finished showing the data of the last SetData call.
+    /// </summary>
+    public bool IsShowFinished { get; private set; }
 
     public virtual void init()
     {
@@ -43,6 +58,9 @@
         this.isCmp = isCmp;
         this.index = index;
         this.controlComponent = controlComponent;
+        // The row may be reused, so forget the star and the result of the previous data.
+        flyingStar = null;
+        IsShowFinished = false;
         this.StartCoroutine(ShowAnimator());
     }
 
@@ -107,25 +125,51 @@
             //动画过程
             iTween.ScaleTo(effectStar, iTween.Hash("scale", new Vector3(2f, 2f, 1f), "delay", 0f, "time", 0.2f, "easetype", iTween.EaseType.easeInCirc, "islocal", true));
             // Over 0.2 seconds the clone moves to the slot. On completion iTween sends
-            // "starOnComplete" to this object with the slot as its parameter.
-            iTween.MoveTo(effectStar, iTween.Hash("position", StarEffectGo.transform.localPosition, "delay", 0f, "time", 0.2f, "easetype", iTween.EaseType.easeInCubic, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "starOnComplete", "oncompleteparams", StarEffectGo));
+            // "starOnComplete" to this object with the clone as its parameter.
+            flyingStar = effectStar;
+            iTween.MoveTo(effectStar, iTween.Hash("position", StarEffectGo.transform.localPosition, "delay", 0f, "time", 0.2f, "easetype", iTween.EaseType.easeInCubic, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "starOnComplete", "oncompleteparams", effectStar));
             iTween.RotateTo(effectStar, iTween.Hash("rotation", new Vector3(0, 0, 10 * (index - 1)), "delay", 0f, "time", 0.2f, "easetype", iTween.EaseType.easeInCirc, "islocal", true));
 
             (effectWhite.GetComponent<TweenScale>()).enabled = true;
             (effectWhite.GetComponent<TweenAlpha>()).enabled = true;
             (effectStar.GetComponent<TweenScale>()).enabled = true;
         }
+        else
+        {
+            // No star will land for an unmet condition, so the row is done here.
+            FinishShow();
+        }
         yield return null;
 
     }
 
     /// <summary>
-    /// Plays the landing sound once each star's move tween finishes; the slot parameter is not
-    /// used.
+    /// Plays the landing sound once each star's move tween finishes, and finishes the row if the
+    /// landed star belongs to the current data.
     /// </summary>
-    void starOnComplete(UnityEngine.GameObject StarEffectGo)
+    void starOnComplete(UnityEngine.GameObject landedStar)
     {
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[43], 150, 1);
+        if (landedStar == flyingStar)
+        {
+            FinishShow();
+        }
+    }
+
+    /// <summary>
+    /// Marks the row as finished and reports it, at most once per SetData.
+    /// </summary>
+    void FinishShow()
+    {
+        if (IsShowFinished)
+        {
+            return;
+        }
+        IsShowFinished = true;
+        if (OnShowFinished != null)
+        {
+            OnShowFinished(index, isCmp);
+        }
     }
 
 
